Adding or reordering a thief type that the black lamp can target is fragile. The lit sprites sit in an array that must match the target list in length and order, while the base chances sit in a separate table keyed by id. Nothing enforces the match: a reorder silently shows the wrong lit lamp, and a target without a sprite fails once its lamp is in the display case. Each target's sprite and base chance should be stated together under its id, independent of list position. Current sprites, chances, fallbacks and cycle order must stay exactly as they are.

What the lamp knows about a thief type is spread over three tables. TARGETS holds the ids and their cycle order, LAMP_SPRITE_ON holds the lit sprites by position, and BASE_CHANCE_BY_TARGET holds the baseline chances by id. The first two are tied together only by a comment asking that both arrays keep the same length and order, plus a second comment that spells out which sprite belongs to which target. When a comment has to carry that mapping, the data is in the wrong shape.

The sprite numbering makes it worse. The sprites run alt_2, alt_3, alt_1 against foodThief, pettyThief, thief, so the array looks unsorted, and someone tidying it could easily break it. If TARGETS were reordered to start with thief, index 0 would still give black_lamp_on_alt_2, so a thief lamp would light up with the foodThief sprite and nothing would complain. If a fourth id were appended without a sprite, RefreshLampSprite would find index 3, pass the index < 0 check and run off the end of a three-element array. The chance lookup has neither weakness, because it goes by id and has a default.

So I want the sprite to work the way the chance already does. One dictionary keyed by target id, LAMP_DATA_BY_TARGET, holds both the lit sprite and the base chance, and each target reads as a single row. TARGETS keeps its one remaining job, the cycle order. A named tuple is enough for the value: there are two fields, both are private to this class, and a dedicated type would add more ceremony than meaning.

I considered going further and deriving TARGETS from a single ordered array of records, so that the ids appear only once. That makes TARGETS depend on static field initialisation order, and finding a record by id becomes a search instead of a lookup. It would also change what GetBaseChance does with a null id, since TryGetValue throws on null and a plain search would quietly give the default. Keeping the dictionary leaves that alone. The price is that ids still appear in two tables, but forgetting one now leads to a fallback rather than an exception or a mismatched picture.

RefreshLampSprite then loses its index handling. It has one decision left, lit or unlit, and both branches end in the same SetSpriteQuick call with the same atlas, so a single call with a conditional sprite says it all. The lookup moves into a small private GetLitSprite beside GetBaseChance, so the two readers of the table sit together. The target is still read only when the lamp is in the case.

The fallbacks need care because they differ. An unknown target today turns index -1 into 0 and shows the first lit sprite, while its base chance is 15. I keep both: GetLitSprite falls back to the entry of TARGETS[0], and GetBaseChance to DEFAULT_BASE_CHANCE. Falling back through TARGETS[0] instead of a literal sprite name keeps the meaning "first target" if the order ever changes. It does require the first target to have an entry, which the comment on TARGETS now asks of every id.

Two inputs show that the results hold. For pettyThief in the display case, the present lines find index 1 and pick black_lamp_on_alt_3, with a base chance of 20; the new lines read the pettyThief row and get the same sprite and the same 20. For a stored id such as "burglar", the present lines go from -1 to 0 and pick black_lamp_on_alt_2, with a base chance of 15; the new lines miss in the dictionary, take the foodThief row for the sprite and return 15 for the chance.

Callers see no difference. The store code hands a GameItem to RefreshLampSprite, and that signature stays, as does the public GetBaseChance. A test should pin the sprite for each of the three targets in the case, the unlit sprite outside it, the unknown-id fallback for both sprite and chance, and that every id in TARGETS has its own row. That last check guards the one rule that still rests on a comment.

@@ -7,27 +7,26 @@
     public const string LAMP_TARGET_TAG = "LAMP_TARGET_TAG";
 
     /// <summary>
-    /// Order sets the cycle order and indexes LAMP_SPRITE_ON, so both arrays must keep the same
-    /// length and order.
+    /// Order sets the cycle order. Each id needs an entry in LAMP_DATA_BY_TARGET for its lit
+    /// sprite and base chance.
     /// </summary>
     public static readonly string[] TARGETS = { "foodThief", "pettyThief", "thief" };
 
     private const string LAMP_ATLAS = "Items/items_sign";
     private const string LAMP_SPRITE_OFF = BLACK_LAMP_ID;
 
-    // Lit sprites parallel TARGETS (foodThief -> alt_2, pettyThief -> alt_3, thief -> alt_1).
-    private static readonly string[] LAMP_SPRITE_ON = { "black_lamp_on_alt_2", "black_lamp_on_alt_3", "black_lamp_on_alt_1" };
-
-    // Baseline chance contributed by one lamp before the BM reputation bonus.
-    private static readonly Dictionary<string, int> BASE_CHANCE_BY_TARGET = new Dictionary<string, int>
+    // Per-target lamp data, keyed by the ids in TARGETS: the sprite shown while the lamp is lit, and
+    // the baseline chance contributed by one lamp before the BM reputation bonus.
+    private static readonly Dictionary<string, (string litSprite, int baseChance)> LAMP_DATA_BY_TARGET =
+        new Dictionary<string, (string litSprite, int baseChance)>
     {
-        { "foodThief", 30 },
-        { "pettyThief", 20 },
-        { "thief", 10 }
+        { "foodThief", ("black_lamp_on_alt_2", 30) },
+        { "pettyThief", ("black_lamp_on_alt_3", 20) },
+        { "thief", ("black_lamp_on_alt_1", 10) }
     };
 
     /// <summary>
-    /// Used for any target id absent from BASE_CHANCE_BY_TARGET.
+    /// Base chance for any target id absent from LAMP_DATA_BY_TARGET.
     /// </summary>
     private const int DEFAULT_BASE_CHANCE = 15;
     private const int REP_CHANCE_DIVISOR = 2;
@@ -81,21 +80,8 @@
         {
             return;
         }
-        if (IsInDisplayCase(item))
-        {
-            int index = Array.IndexOf(TARGETS, GetTarget(item));
-            // An unknown target falls back to the first lit sprite instead of indexing out of
-            // range.
-            if (index < 0)
-            {
-                index = 0;
-            }
-            item.SetSpriteQuick(LAMP_ATLAS, LAMP_SPRITE_ON[index]);
-        }
-        else
-        {
-            item.SetSpriteQuick(LAMP_ATLAS, LAMP_SPRITE_OFF);
-        }
+        string sprite = IsInDisplayCase(item) ? GetLitSprite(GetTarget(item)) : LAMP_SPRITE_OFF;
+        item.SetSpriteQuick(LAMP_ATLAS, sprite);
     }
 
     /// <summary>
@@ -117,8 +103,15 @@
 
     public static int GetBaseChance(string targetId)
     {
-        int value;
-        return BASE_CHANCE_BY_TARGET.TryGetValue(targetId, out value) ? value : DEFAULT_BASE_CHANCE;
+        return LAMP_DATA_BY_TARGET.TryGetValue(targetId, out var data) ? data.baseChance : DEFAULT_BASE_CHANCE;
+    }
+
+    private static string GetLitSprite(string targetId)
+    {
+        // An unknown target falls back to the lit sprite of the first target.
+        return LAMP_DATA_BY_TARGET.TryGetValue(targetId, out var data)
+            ? data.litSprite
+            : LAMP_DATA_BY_TARGET[TARGETS[0]].litSprite;
     }
 
     /// <summary>
